Changing the tag selection can damage the query a list already holds. Text after a second colon, such as a time of day, is lost. A query ending in an "or" followed by tags is left with a dangling "or", and a query with no colon makes the rewrite fail. Selecting or clearing tags should replace only the tag terms and leave the user's other conditions intact.

`GetSearchStringWithTagsSection` takes a query apart, drops the old tag terms and puts the selected ones in front of what remains. It goes wrong in how it takes the query apart and in what it considers part of a tag term. `searchString.Split(':')` cuts at every colon, yet only `split[0]` and `split[1]` are used, so anything after a second colon disappears. `split[1]` also assumes there is a colon at all. The regex removes an " or " that follows a tag term but never one that precedes it.

Concrete values show this. With no tags selected, "Events: time>10:30" splits into three pieces and comes back as "Events: time>10", which is a different condition. "Vms: status=up or tag=a" loses only "tag=a", and after the trim it comes back as "Vms: status=up or". A bare "Vms" yields a one-element array, so indexing the second element throws. With the new lines the first comes back whole, the second becomes "Vms: status=up", and the third becomes "Vms: " followed by whatever tags are selected.

For the colons, I limit the split to two parts, so the first colon still marks the object type and later ones stay in the conditions. When there is only one part, the conditions are simply empty, which matches how an object type with nothing after it is already written out. For the connective, the tempting fix is to make a leading "or" optional in the existing regex. That would go too far: in "status=up or tag=a or name=b" it would take the "or" on both sides and glue two alternatives together. Stripping any trailing "or" from the result is also too loose, because it would touch text that has nothing to do with tags. So I match a run of tag terms that reaches the end of the query, together with the "or" in front of it, and remove that first. The existing regex then handles every other position as it does today.

The run has to cover several terms, since "status=up or tag=a or tag=b" should also end as "status=up". A query made only of tags, such as "tag=a or tag=b", loses " or tag=b" in the first pass and "tag=a" in the second, leaving nothing. Both patterns should share one definition of a tag term, so they cannot drift apart. I keep to "or", the only connective this method knows; whether the query language has others that need the same care still has to be checked.

The method is private and its signature stays, so callers that run `SearchCommand` are unaffected apart from receiving correct queries. Tests should pin the three inputs above, each with and without selected tags, plus the documented case "Vms: tag=a or status=up" with x and y, which must still give "Vms: tag=x or tag=y status=up". A tag between two other conditions deserves a case too, because exactly one "or" must survive there.

@@ -218,27 +218,39 @@
         /// Example: the search string "Vms: tag=a or status=up" with tags x and y splits into "Vms"
         /// and " tag=a or status=up". The tags become "tag=x or tag=y ", and the regex strips
         /// "tag=a or ". The result is "Vms: tag=x or tag=y status=up". With no tags the same input
-        /// gives "Vms: status=up".
+        /// gives "Vms: status=up". Tags at the end of the query take the "or" before them along, so
+        /// "Vms: status=up or tag=a" with no tags gives "Vms: status=up" as well.
         /// </summary>
         string GetSearchStringWithTagsSection(string searchString, IEnumerable<TagModel> tags)
         {
-            var regex = new Regex(@"tag\s*=\s*(?:[\w-]+)(?:\sor\s)?",
+            const string tagTerm = @"tag\s*=\s*[\w-]+";
+
+            var regex = new Regex(tagTerm + @"(?:\sor\s)?",
                             RegexOptions.IgnoreCase
             );
 
+            // One or more tag terms that close the query, with the "or" that joins them to the
+            // condition before them.
+            var trailingRegex = new Regex(@"\s+or\s+" + tagTerm + @"(?:\s+(?:or\s+)?" + tagTerm + @")*\s*$",
+                            RegexOptions.IgnoreCase
+            );
+
             // The text before the first colon is the object-type prefix and is kept unchanged.
-            // Only the part after it is rewritten.
-            var split = searchString.Split(':');
+            // Only the part after it is rewritten. Further colons belong to the conditions, and a
+            // query without any colon has no conditions.
+            var split = searchString.Split(new[] { ':' }, 2);
             var objType = split[0];
-            var searchWithoutTagObjType = split[1];
+            var searchWithoutTagObjType = split.Length > 1 ? split[1] : string.Empty;
             
             // Each tag adds "tag=name ", and every tag except the last also gets "or ", so the
             // terms are chained with or.
             var tagsStr = tags.Aggregate(string.Empty, (a,b) => a += "tag=" + b.Name.Value + " " + (b != tags.Last() ? "or " : string.Empty));
 
-            // Removes every existing `tag=value` term, together with a following " or ", so old
-            // tags are replaced rather than added to.
-            var result = regex.Replace(searchWithoutTagObjType, string.Empty);
+            // Removes every existing `tag=value` term, so old tags are replaced rather than added
+            // to. Terms at the end go first, together with the "or" before them. Any other term
+            // goes together with a following " or ".
+            var result = trailingRegex.Replace(searchWithoutTagObjType, string.Empty);
+            result = regex.Replace(result, string.Empty);
 
             return string.Format("{0}: {1}{2}", objType, tagsStr, result.Trim());
         }
